The settings tests only check that RevertToDef brings back TimerCount on a 0 instance. Nothing checks that it restores string settings, or that a 1 instance's own values such as DEVICE and OneXmax_ksv come back to their defaults for later instances. A regression in either case would go unnoticed. The tests should cover both product lines and more than one value type.

Today RevertToDefRestoresTheDefaults builds a 0 instance, reads TimerCount, raises it by 5, calls RevertToDef, and checks that both that instance and a new 0 instance read the old value again. It also checks that IsGenerateReport is true afterwards. That pins one uint value on one product line. The header comment promises that RevertToDef resets values for later instances, and another test shows that 0 and 1 instances keep separate values such as DEVICE. So the reset has to work per line. Nothing covers the 1 side, where DEVICE and OneXmax_ksv are kept apart from the 0 values. Nothing covers a string setting like TE_VERSION either.

I want one more fact in the same style rather than widening the existing test. The existing test reads clearly as "one value, one line". A second test that walks both lines keeps each failure message pointing at the case that broke. I keep the existing trick of reading each default from a fresh instance first. The constructor and Dispose delete the settings file, so a fresh instance at the start of the test gives the defaults. The test then never hard-codes a default value. I use only members whose types the other tests already show. DEVICE, Repeat_Times and OneXmax_ksv compare against uint literals, and TE_VERSION compares against a string. Arithmetic like repeatTimes + 3 stays uint, just as timerCount + 5 does. I avoid OneXHPD_time because its type is only implied by an int literal assignment.

Some edge cases follow from this approach. If the TE_VERSION default is null, teVersion + " changed" becomes " changed". That still differs from null, so the revert check still means something. Adding 1 to DEVICE, 3 to Repeat_Times and 20 to OneXmax_ksv always gives a value different from the default. For the string I check the reverted instance itself. For the uint values I check a new instance, because the header stresses that the reset reaches later instances. The header comment gets a short extension so it states that the reset holds on both product lines.

Take an example. Say a fresh 1 instance reads DEVICE as d. The test sets DEVICE to d + 1 and OneXmax_ksv to its default plus 20, then calls RevertToDef. A new 1 instance must read d and the old OneXmax_ksv. Under the present tests, a RevertToDef that only reset the 0 line's values would pass unnoticed. Under the new test it fails on the DEVICE assertion. Likewise, TE_VERSION set to "x changed" must read "x" again after RevertToDef on the same 0 instance.

No production code changes and no existing check is loosened. All tests still share the one settings file, so the new test stays in this class like the others.

@@ -1,7 +1,8 @@
 /*
  * Tests that Configure_Settings values outlive the instance that set them, so a later instance
  * reads what an earlier one wrote. Instances built with 0 and 1 keep separate values such as
- * DEVICE. RevertToDef resets values for later instances as well. GetSettingsInfo lists only the
+ * DEVICE. RevertToDef resets values for later instances as well, on both product lines and for
+ * string as well as numeric settings. GetSettingsInfo lists only the
  * settings its argument selects. The constructor and Dispose delete the settings file, so each
  * test starts from the defaults.
  */
@@ -75,6 +76,33 @@
         }
 
         [Fact]
+        public void RevertToDefRestoresEachProductLinesDefaults()
+        {
+            // As above, the defaults are read from fresh instances before anything is changed.
+            string teVersion = new Configure_Settings(0).TE_VERSION;
+            uint repeatTimes = new Configure_Settings(0).Repeat_Times;
+            uint device = new Configure_Settings(1).DEVICE;
+            uint maxKsv = new Configure_Settings(1).OneXmax_ksv;
+
+            Configure_Settings changed = new Configure_Settings(0);
+            changed.TE_VERSION = teVersion + " changed";
+            changed.Repeat_Times = repeatTimes + 3;
+            changed.RevertToDef();
+
+            Assert.Equal(teVersion, changed.TE_VERSION);
+            Assert.Equal(repeatTimes, new Configure_Settings(0).Repeat_Times);
+
+            // The 1 instance keeps its own values, so its reset is checked separately.
+            Configure_Settings oneX = new Configure_Settings(1);
+            oneX.DEVICE = device + 1;
+            oneX.OneXmax_ksv = maxKsv + 20;
+            oneX.RevertToDef();
+
+            Assert.Equal(device, new Configure_Settings(1).DEVICE);
+            Assert.Equal(maxKsv, new Configure_Settings(1).OneXmax_ksv);
+        }
+
+        [Fact]
         public void SettingsInfoListsTheCallersSettingsWithTheirValues()
         {
             Configure_Settings settings = new Configure_Settings(0);
